The sales, profit and stock share columns of the class sales report go wrong when a grand total is not a whole number of cents. The total is rounded to two decimals before rows are divided by it, so shares drift. A small nonzero total, such as a profit of 0.004, turns into a division by zero that can fail the whole report. Shares should be taken over the exact total, and a nonzero total must never become a zero divisor. A total of exactly 0 should still show 0.00, and column names and order must stay as they are.

The three share columns are built the same way. Each one tests its grand total against 0, and if the total is nonzero it writes a division into the SQL text with the total formatted as F2. Otherwise it writes a constant 0.00 under the same column name. The comment beside the totals promises that the main query never divides by zero because of that test, and the present lines do not keep that promise.

The cause is that the test and the text disagree about the value. The test looks at the full decimal, while the SQL receives a two-decimal rendering of it. Any nonzero total whose absolute value is below 0.005 passes the nonzero test and is then written as zero. The guard answers a question about one number and the division uses another.

Profit is where this is most likely to occur, because it is a difference between sales and cost, and the two can nearly cancel out. Take sales of 100.00 and a cost of 99.996. The profit total is 0.004, the test passes, and the text becomes a.profit_amt / 0.00 AS profit_per. SQL Server normally raises a divide-by-zero error as soon as a row is evaluated, so one share column takes every other column of the report down with it. With the new lines the same total is written as 0.004 and the division is legal.

The milder form of the fault is silent. A stock total of 12.345 is written as 12.35, so a single row holding all of that stock shows about 0.9996 instead of 1. A profit total of 0.006 is written as 0.01, and the row that earns all of it shows 0.6. Written in full, both cases give 1. For large totals the drift is tiny, but there is no reason to accept it when the exact value is already in hand.

The smallest remedy would be to round first and then test, so that 0.004 falls into the constant branch. I don't want that: it stops the error but reports a zero share for a total that is not zero, and it leaves the drift in place. Wrapping the divisor in NULLIF has the same weakness and would also introduce nulls into columns that are filled with a constant today. Sending the totals as SqlParameters would be exact too, but the method returns only a string, and the parameters for the main query are probably gathered elsewhere from the conditions alone. Keeping a literal and writing it exactly fits the present shape.

For the literal I use a custom format with two fixed decimals and twenty-six optional ones. A .NET decimal carries at most 28 decimal places, so no nonzero value can be written as zero under it. The two fixed places matter as well: a total of 50 still appears as 50.00, so the divisor remains a decimal literal, and any total that is already whole cents produces the same text as before. A plain ToString prints only the places the decimal happens to carry, so it would not guarantee those two for a whole-number total.

The format call also needs a fixed culture. AppendFormat without a provider follows the current thread, and under a culture with a decimal comma 12345.68 would come out as 12345,68, which SQL reads as a divisor followed by another select item. Now that I am writing the number deliberately as SQL, I pass CultureInfo.InvariantCulture, which requires the System.Globalization import.

Since all three columns need the same rule, I put the test, the literal and the zero fallback into one private helper and call it three times in the present order. That keeps the guard and the text together, so they cannot drift apart again for one column only. The numerators are passed unchanged, including the ISNULL around the stock cost, and so are the names sale_per, profit_per and stock_cost_per. The summary expressions registered for this report add up quantities and amounts, and none of those columns is touched.

A negative profit total still divides, exactly as now. A total of -100 with rows of -30 and -70 gives 0.30 and 0.70, while a profitable row under a loss shows a negative share. That may look odd to a reader, but it is a question of what the column should mean, not of precision, so I keep the behaviour and its comment. Very small totals can also yield very large shares: rows of 10.004 and -10.000 over 0.004 give 2501 and -2500. Those are correct and still sum to 1.

A test should pin the generated text for a few totals: 0 gives the constant 0.00 column, 0.004 gives a divisor of 0.004, -0.004 keeps its sign and its digits, 50 gives 50.00, and 12345.678 keeps its third decimal. Repeating one of them under a thread culture that uses a decimal comma would cover the formatting side. It is also worth running the 0.004 case against a real database, to check that the statement returns rows.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -42,8 +43,9 @@
             bool isValnerixCustom = _sysSetSrv.GetSystemValByVarId("ixsavel_customize") == "1";
 
             // The three totals stay 0 unless custom mode runs with data access. A 0 total makes
-            // the matching share column a constant 0.00 instead of a division, so the main query
-            // never divides by zero.
+            // the matching share column a constant 0.00 instead of a division. Any other total is
+            // written into the SQL unrounded, so a tiny one can't turn into a zero divisor and the
+            // main query never divides by zero.
             decimal saleAmtAll = 0;//销售占比所用到的 合计合计
             decimal profitAmtAll = 0;//毛利占比所用到的合计合计
             decimal stockCostAmtAll = 0;//库存占比 所用到的合计合计
@@ -180,39 +182,16 @@
             }
 
             //销售占比
-            if (saleAmtAll != 0)
-            {
-                // The total is written into the SQL text with two decimals (e.g. 12345.678 becomes
-                // 12345.68) rather than passed as a parameter.
-                sb.AppendFormat(", (a.sale_amt - a.ret_amt) / {0:F2} AS sale_per", saleAmtAll);
-            }
-            else
-            {
-                sb.Append(", 0.00 AS sale_per");
-            }
+            AppendShareColumn(sb, "(a.sale_amt - a.ret_amt)", saleAmtAll, "sale_per");
 
             //毛利占比
-            if (profitAmtAll != 0)
-            {
-                // profitAmtAll is negative when cost exceeds sales; the nonzero test still lets it
-                // divide, which flips the sign of every share.
-                sb.AppendFormat(", a.profit_amt / {0:F2} AS profit_per", profitAmtAll);
-            }
-            else
-            {
-                sb.Append(", 0.00 AS profit_per");
-            }
+            // profitAmtAll is negative when cost exceeds sales; the nonzero test still lets it
+            // divide, which flips the sign of every share.
+            AppendShareColumn(sb, "a.profit_amt", profitAmtAll, "profit_per");
 
             //库存占比
-            if (stockCostAmtAll != 0)
-            {
-                // ISNULL covers classes that have sales but no row in the stock join.
-                sb.AppendFormat(", ISNULL(e.stock_cost_amt, 0) / {0:F2} AS stock_cost_per", stockCostAmtAll);
-            }
-            else
-            {
-                sb.Append(", 0.00 AS stock_cost_per");
-            }
+            // ISNULL covers classes that have sales but no row in the stock join.
+            AppendShareColumn(sb, "ISNULL(e.stock_cost_amt, 0)", stockCostAmtAll, "stock_cost_per");
 
 
             // Groups daily sums by branch and item class. sum_qty counts given units as sold, and
@@ -427,6 +406,32 @@
 
         #region override 业务逻辑
 
+        #region 占比列
+        /// <summary>
+        /// At least two decimals, so whole totals stay decimal literals (50 becomes 50.00), and up
+        /// to the 28 a decimal can hold, so a nonzero total is never written as zero.
+        /// </summary>
+        private const string ShareTotalFormat = "0.00##########################";
+
+        /// <summary>
+        /// Appends one share column: the row amount over the grand total, or a constant 0.00 when
+        /// the total is 0. The total is written into the SQL text with all its decimals (e.g.
+        /// 12345.678 stays 12345.678) and always with a decimal point, whatever the thread culture.
+        /// </summary>
+        private static void AppendShareColumn(StringBuilder sb, string amountSql, decimal total, string columnName)
+        {
+            if (total != 0)
+            {
+                sb.AppendFormat(", {0} / {1} AS {2}", amountSql,
+                    total.ToString(ShareTotalFormat, CultureInfo.InvariantCulture), columnName);
+            }
+            else
+            {
+                sb.AppendFormat(", 0.00 AS {0}", columnName);
+            }
+        }
+        #endregion
+
         #region 查询条件[门店、类别、日期、是否联营/自营、门店类型、区域、输入精确匹配标识、大类、商品部自有单词多选]
         /// <summary>
         /// 查询条件[门店、类别、日期、是否联营/自营、门店类型、区域、输入精确匹配标识、大类、商品部自有单词多选]
